The fireball's behaviour is fixed by numbers written inline: the five-second lifetime, the knockback given to the player, how fast it rises, how close to the top counts as arrived, and the dead band and strengths used while steering. Only `ending`, `thrust` and `aimThrust` can be changed per spawn. Designers should be able to tune these per spawner or in the inspector without touching the code, including a fireball that never times out. Fireballs that nobody tunes must behave exactly as they do now.

The component has two phases. While `islerping` is true, `LerpFireball` moves the object from `starting` toward `ending` by adding 0.02 to `percentage` every frame. The lerp ends once the local y rises above `ending.y - 0.5f`, and at that moment the fireball gets a forward push of `thrust`. After that `aimingFire` nudges the Rigidbody toward the player. Sideways pushes use a 0.2 dead band around the player's x, and leftward pushes are scaled by 0.8. Vertical pushes use `aimThrust / 3` with no dead band. `Start` schedules `DestroyThis` after a literal 5.0 seconds. A trigger hit on the player sets the player's velocity to a literal `new Vector3(0, 5, 30)`.

`ending`, `thrust` and `aimThrust` are public, and one spawner already sets `ending` after `AddComponent`. The other values are literals, so every fireball in the game shares them. A slower, lazier fireball or a harder-hitting one needs a code change that touches every fireball at once. The header and inline comments quote those numbers, so they would drift too.

The fix is to make each of those literals a public field whose default is the value used today. That fits how the class already works. Spawners assign public fields right after `AddComponent`, and Unity serialises public fields for the inspector. Both happen before `Start` runs, so the fields are set by the time `Start` schedules the timer and `LerpFireball` reads the rise values. I considered a single settings struct or a ScriptableObject. That would force the existing `ending` assignment pattern to change shape, or add a second way of configuring things. Plain fields next to `thrust` and `aimThrust` match what is there.

The new fields are `lifetime` (5.0), `knockback` (0, 5, 30), `riseStep` (0.02), `riseMargin` (0.5), `aimDeadBand` (0.2), `leftThrustScale` (0.8) and `verticalThrustDivisor` (3.0). I keep vertical steering as a divisor rather than a 1/3 multiplier on purpose. `aimThrust / verticalThrustDivisor` with 3.0f gives the same float as today's `aimThrust / 3`, because the integer 3 is promoted to 3.0f anyway. A multiplier of `1.0f / 3.0f` would round differently.

The lifetime gets one real new behaviour: zero or less means no timer. Right now `Invoke("DestroyThis", 5.0f)` is unconditional. Passing 0 to `Invoke` would not mean "forever". It would destroy the fireball almost at once, which is never what a designer wants. So `Start` only calls `Invoke` when `lifetime > 0`. Such a fireball can still be removed by a player hit or a Backwall trigger, and the field comment says so. That is the one option a caller can reach that has no equivalent today.

The knockback is a direct swap: the player's Rigidbody velocity becomes `knockback` instead of the literal. It is still an absolute velocity, not relative to the fireball's direction. Changing that would change what every existing hit does, and that is not the request.

In `LerpFireball`, `percentage += riseStep` and the test `ending.y - riseMargin` replace the literals. Take the existing spawner's offset (0,3,0) with a spawn at (0,1,0). `ending` becomes (0,4,0) and the rise ends once local y passes 3.5. With the defaults, t steps by 0.02 and reaches 0.84 after 42 frames, at y = 1 + 3·0.84 = 3.52, exactly as now. With `riseStep` set to 0.04, t reaches 0.84 after 21 frames, at y = 3.52, which passes the check. So the fireball rises about twice as fast, still measured in frames.

I keep the step per frame rather than switching to `Time.deltaTime`. Converting to seconds would change the rise speed of every fireball on any machine not running at the frame rate the current feel was tuned at. That is a separate decision.

A zero or negative `riseStep` would leave the fireball stuck at `starting` and lerping forever. With the default lifetime the timer still clears it, but with the timer disabled it would sit until something hits it. I leave that to whoever sets the field rather than clamping silently. The same goes for a zero `verticalThrustDivisor`, which would produce an infinite force. The field comments state what each value means so the inspector user knows. `riseMargin` has the same edge as today's 0.5: if the vertical offset in `ending` is smaller than the margin, the check passes on the first frame and the forward push fires immediately.

In `aimingFire` the dead band now reads `playerRef.transform.position.x + aimDeadBand` and `- aimDeadBand`, and the leftward force is `-aimThrust * leftThrustScale`. One small, honest difference: today `+ 0.2` is a double literal, so that comparison is done in double. With a float field it is done in float. The band edges move by a few billionths of a unit at most, which cannot matter for a moving Rigidbody. Keeping `aimDeadBand` as a double would be out of line with every other field here. The tab-indented comment and `if` lines stay tab-indented, so the block's look does not change.

The comments that quote numbers need updating so they stay true. The header now speaks of a lifetime timer, five seconds by default, and says the timings, knockback and steering strengths are public. The lerp comment names the default `riseStep` of 0.02 when it explains the 50 frames. The steering comments name `aimDeadBand`, `leftThrustScale` and `verticalThrustDivisor` instead of quoting 0.2, 0.8 and a third. Nothing else in the file changes. Field names other code might use (`ending`, `percentage`, `playerRef`, `thrust`, `aimThrust`, `DestroyThis`) keep their names and types.

A play-mode test should check four things. A fireball spawned with only `ending` set still dies about five seconds after `Start`. One with `lifetime = 0` is still alive well after that. A player hit with a custom `knockback` leaves the player's Rigidbody velocity equal to that vector. A larger `riseStep` reaches the forward push in fewer frames, for example 21 instead of 42 for the (0,3,0) offset from (0,1,0).

@@ -2,7 +2,8 @@
  * Raises a fireball by lerping from its spawn point to an offset above it. Near that height it
  * gets a forward push, and from then on its Rigidbody is nudged toward the player's x and y every
  * frame. Hitting the player knocks the player back and destroys the fireball. A Backwall hit or
- * the five-second timer also destroys it.
+ * the lifetime timer (five seconds by default) also destroys it. Timings, knockback and steering
+ * strengths are public fields, so each spawner or the inspector can tune them.
  */
 using UnityEngine;
 
@@ -17,10 +18,32 @@
     public float thrust = 25.0f;
     public float aimThrust = 25.0f;
 
+    // Seconds before the fireball destroys itself. Zero or less turns the timer off, leaving
+    // only a player or Backwall hit to remove it.
+    public float lifetime = 5.0f;
+
+    // Velocity given to the player's Rigidbody on a hit.
+    public Vector3 knockback = new Vector3(0, 5, 30);
+
+    // How much of the rise the lerp covers each frame, and how far below ending's height the
+    // fireball may be when it counts as risen and gets its forward push.
+    public float riseStep = 0.02f;
+    public float riseMargin = 0.5f;
+
+    // Distance either side of the player's x inside which no sideways force is applied.
+    public float aimDeadBand = 0.2f;
+    // Leftward pushes are aimThrust times this; rightward pushes use aimThrust in full.
+    public float leftThrustScale = 0.8f;
+    // Vertical steering uses aimThrust divided by this.
+    public float verticalThrustDivisor = 3.0f;
+
     // Start is called before the first frame update
     void Start()
     {
-        Invoke("DestroyThis", 5.0f);
+        if (lifetime > 0)
+        {
+            Invoke("DestroyThis", lifetime);
+        }
 
         islerping = true;
         starting = transform.position;
@@ -52,7 +75,7 @@
     {
         if (other.gameObject.tag == "Player")
         {
-            other.GetComponent<Rigidbody>().velocity = new Vector3(0, 5 , 30);
+            other.GetComponent<Rigidbody>().velocity = knockback;
             Destroy(gameObject);
         }
         if(other.gameObject.tag == "Backwall")
@@ -65,10 +88,10 @@
     void LerpFireball()
     {
         gameObject.transform.localPosition = Vector3.Lerp(starting, ending, percentage);
-        // At 0.02 per frame, t reaches 1 after 50 frames. Lerp clamps t, so the fireball then
-        // rests at ending until the height check passes.
-        percentage += 0.02f;
-        if(gameObject.transform.localPosition.y > ending.y - 0.5f)
+        // At the default riseStep of 0.02 per frame, t reaches 1 after 50 frames. Lerp clamps
+        // t, so the fireball then rests at ending until the height check passes.
+        percentage += riseStep;
+        if(gameObject.transform.localPosition.y > ending.y - riseMargin)
         {
             islerping = false;
             gameObject.GetComponent<Rigidbody>().AddForce(transform.forward * thrust);
@@ -77,25 +100,26 @@
 
     void aimingFire()
     {
-		// The 0.2 dead band stops it from pushing back and forth across the player's x. Leftward
-		// pushes are 0.8 of the rightward strength.
-		if (gameObject.transform.position.x > playerRef.transform.position.x + 0.2)
+		// The aimDeadBand stops it from pushing back and forth across the player's x. Leftward
+		// pushes are leftThrustScale of the rightward strength.
+		if (gameObject.transform.position.x > playerRef.transform.position.x + aimDeadBand)
         {
-            gameObject.GetComponent<Rigidbody>().AddForce(Vector3.right * (-aimThrust * 0.8f));
+            gameObject.GetComponent<Rigidbody>().AddForce(Vector3.right * (-aimThrust * leftThrustScale));
         }
-        if (gameObject.transform.position.x < playerRef.transform.position.x - 0.2)
+        if (gameObject.transform.position.x < playerRef.transform.position.x - aimDeadBand)
         {
             gameObject.GetComponent<Rigidbody>().AddForce(Vector3.right * aimThrust);
         }
 
-        // Vertical steering uses a third of aimThrust and has no dead band.
+        // Vertical steering uses aimThrust divided by verticalThrustDivisor (a third by default)
+        // and has no dead band.
         if (gameObject.transform.position.y > playerRef.transform.position.y)
         {
-            gameObject.GetComponent<Rigidbody>().AddForce(Vector3.up * (-aimThrust / 3));
+            gameObject.GetComponent<Rigidbody>().AddForce(Vector3.up * (-aimThrust / verticalThrustDivisor));
         }
         if (gameObject.transform.position.y < playerRef.transform.position.y)
         {
-            gameObject.GetComponent<Rigidbody>().AddForce(Vector3.up * (aimThrust / 3));
+            gameObject.GetComponent<Rigidbody>().AddForce(Vector3.up * (aimThrust / verticalThrustDivisor));
         }
 
     }
